The fire colours in DreamLooks are kept differently from the other tiered colours. Holy, mote and static colours are rows that can be read across by tier, while the fire rope's colours are buried in a branching recolour step, partly as arithmetic on the tier. That step also sends any tier below 1 to the hottest look, although the file promises that an out-of-range tier gets the nearest end.

Make fire colours readable and tunable tier by tier like the others, with one out-of-range rule for every tiered lookup. Tiers 1 to 5 must look as they do now.

The colours that depend on a tier live in two different shapes today. HolyRow, MoteRow and StaticRow are arrays with one entry per tier, and the accessors Holy, Mote and Static index into them. The fire rope's colours sit inside Recolour, in a switch whose branches assign Outer, OuterTip, Core, CoreTip, Crack and SmokeColor by hand, and GlowColor is copied from Crack afterwards. Anyone retuning a tier across the families reads three rows and then a method body.

The switch is awkward in itself too. Tiers 1 and 2 share a branch, and the only thing that tells them apart is the expression 0.62f + 0.04f * tier in the red channel of Outer. A comment has to spell out that this yields 0.66 and 0.70. If I wanted to give tier 2 its own core colour, I would first have to split the branch, whereas in the Holy row the same wish means changing one entry.

There is also a real disagreement about out-of-range tiers. The header says that every lookup clamps its index, so a value outside a table's range gets the first or last entry. Pick does this for strings, and the three colour accessors do it for themselves. Recolour does not: its default branch takes tier 5, everything above 5, and also 0 and anything negative. A tier that is too low therefore gets the top look, the opposite end from the one the header promises.

Tier 0 shows it concretely. Under the present switch it lands in default and receives Outer (0.56, 0.34, 1, 1) with Core (0.6, 0.92, 1, 1), the cold pale core meant for the highest tier. Holy(0), by contrast, returns the first entry of its row, the same colour as tier 1. With the fire colours in a clamped row whose first two entries match, tier 0 receives Outer (0.66, 0.32, 1, 0.9) and Core (0.95, 0.75, 1, 1), which is the tier 1 violet.

Whether this is ever seen in play depends on what FireRopeLooks.Tier returns for levels 1 to 8, because Fire only recolours those eight. I expect it to return 1 to 5 there, in which case nothing on screen changes, but that still has to be checked. I want the rule fixed regardless, since a later change to the level thresholds should not be able to turn a weak flame into the strongest one.

The shape I settle on is a small private struct, FirePalette, holding the six colours that vary, and a FireRow array of six palettes indexed by tier 0 to 5. I leave the glow out of the struct on purpose. Today it always equals the crack colour, and a seventh field would let the two drift apart; Recolour keeps assigning GlowColor from the crack colour in a single place.

I consider simply adding a case for tier 0 to the switch and rejecting it. It would mend tier 0 but leave negative tiers in default unless I also clamped before switching, and it would do nothing about the colours being hard to compare. Six separate Color arrays, one per fire field, would match the existing rows more literally, but then a single tier's flame would be spread over six lines and they would have to be kept the same length. A palette per tier keeps together the colours that are seen together.

I also think about folding every family into one table of tiers, names included. That is a bigger rearrangement, and it would make it harder to read one family's progression from left to right, which the present rows do well. Fire is the one that is out of step, so fire is the one I move.

For the out-of-range rule, Pick already holds the right expression but accepts only string arrays. Making it generic lets the name rows, the three Color rows and the new palette row share it, and type inference leaves the existing Pick(GhostNames, tier) call as it is written. Holy, Mote and Static then stop repeating the clamp, each against its own row length. Their results stay the same: tier -2 still reads index 0 and tier 9 still reads index 5 of a six-entry row.

For the values, I copy each branch into its entry unchanged and write the tier arithmetic out as 0.66f and 0.7f. That could differ from the computed sum in the last bit of a float, which no one can see, but a test should compare colours with a small tolerance. Tier 4 keeps Color.white as its core, and the old default colours become entry 5, so tier 5 and anything above it still get the pale core. Tier 3 makes a handy control: Outer (0.7, 0.38, 1, 0.95) and Crack (0.95, 0.7, 1) both before and after.

Entry 0 repeats entry 1 in full. I could share one named palette between them, but the existing rows already write their first two entries out separately, and the comment above them says that they are identical. I follow that and extend the comment to cover the fire row, so whoever retunes tier 1 is told that tier 0 goes with it.

The public surface keeps its shape. InsomniacKit assigns Fire to a palette property and reads Outer from a look, and NightmareFollower reads Crack; the signature and those members are untouched. Recolour still takes the look from FireRopeLooks.For, overwrites the same seven colour members and returns it, so whatever else the look carries passes through as before. I do not alter the eight-level cache or when it is filled.

Static initialisation deserves a moment's care. FireRow is built from literal colours and Color.white, so it brings in no new dependency on another type's static fields, unlike the rows that start with InsomniacKit.Dream. It is a static readonly field like its neighbours, so it is ready before Fire can run Recolour.

A test should pin the looks through Fire for levels 1 to 8: each look's Outer, Core and SmokeColor match the current values for its tier, and GlowColor equals Crack in all of them. Alongside that, Holy, Mote and Static should return their end entries for tiers such as -2 and 9. The low end of the fire row can only be reached by calling Recolour or Pick with tier 0, and both are private, so that case needs internal access or a careful reading of the table. The comments that describe the default branch go away with it, and the one above Fire should point to where the colours now live.

@@ -2,7 +2,8 @@
  * Turns a level into a tier through FireRopeLooks.Tier, then maps that tier to callout strings and
  * colours for four element families and to a recoloured fire rope look. Every lookup clamps its
  * index, so a tier or level outside a table's range gets the table's first or last entry instead
- * of throwing. Fire looks are built lazily on the first Fire call and reused by FireBurst,
+ * of throwing. The fire colours sit in a row by tier, like the colours of the other families.
+ * Fire looks are built lazily on the first Fire call and reused by FireBurst,
  * FireRing and BurningFeathers, which scale their Fx calls from the level and the look's Burst
  * value. Motes uses only the tier colour and spawns individually randomised particles through
  * DreamMotes.
@@ -24,11 +25,51 @@
 
         /// <summary>
         /// Entries 0 and 1 are the same colour, so tier 0 and tier 1 look identical; this holds for
-        /// MoteRow and StaticRow as well.
+        /// MoteRow, StaticRow and FireRow as well.
         /// </summary>
         static readonly Color[] HolyRow  = { InsomniacKit.Dream, InsomniacKit.Dream, new Color(0.6f, 0.68f, 1f), new Color(0.72f, 0.74f, 1f), new Color(0.88f, 0.84f, 0.98f), new Color(1f, 0.84f, 0.55f) };
         static readonly Color[] MoteRow  = { new Color(0.85f, 0.85f, 1f), new Color(0.85f, 0.85f, 1f), new Color(0.9f, 0.9f, 1f), new Color(1f, 0.95f, 0.75f), new Color(1f, 0.92f, 0.6f), new Color(1f, 0.82f, 0.4f) };
         static readonly Color[] StaticRow = { InsomniacKit.Dream, InsomniacKit.Dream, new Color(0.68f, 0.6f, 1f), new Color(0.8f, 0.7f, 1f), new Color(0.92f, 0.86f, 1f), new Color(1f, 0.95f, 1f) };
+
+        /// <summary>
+        /// The fire rope colours that change with the tier. The glow has no entry of its own because
+        /// it always follows Crack.
+        /// </summary>
+        struct FirePalette
+        {
+            public Color Outer, OuterTip, Core, CoreTip, Crack, Smoke;
+        }
+
+        /// <summary>
+        /// One palette per tier, indexed 0 to 5 like the rows above.
+        /// </summary>
+        static readonly FirePalette[] FireRow =
+        {
+            // Tier 0: never hotter than tier 1, so it repeats that palette.
+            new FirePalette { Outer = new Color(0.66f, 0.32f, 1f, 0.9f), OuterTip = new Color(0.32f, 0.06f, 0.55f, 0.4f),
+                Core = new Color(0.95f, 0.75f, 1f, 1f), CoreTip = new Color(0.75f, 0.4f, 1f, 0.25f),
+                Crack = new Color(0.8f, 0.4f, 1f), Smoke = new Color(0.2f, 0.12f, 0.3f, 0.45f) },
+            // Tier 1: violet.
+            new FirePalette { Outer = new Color(0.66f, 0.32f, 1f, 0.9f), OuterTip = new Color(0.32f, 0.06f, 0.55f, 0.4f),
+                Core = new Color(0.95f, 0.75f, 1f, 1f), CoreTip = new Color(0.75f, 0.4f, 1f, 0.25f),
+                Crack = new Color(0.8f, 0.4f, 1f), Smoke = new Color(0.2f, 0.12f, 0.3f, 0.45f) },
+            // Tier 2: the same violet with a little more red in the outer flame.
+            new FirePalette { Outer = new Color(0.7f, 0.32f, 1f, 0.9f), OuterTip = new Color(0.32f, 0.06f, 0.55f, 0.4f),
+                Core = new Color(0.95f, 0.75f, 1f, 1f), CoreTip = new Color(0.75f, 0.4f, 1f, 0.25f),
+                Crack = new Color(0.8f, 0.4f, 1f), Smoke = new Color(0.2f, 0.12f, 0.3f, 0.45f) },
+            // Tier 3: a brighter core and darker smoke.
+            new FirePalette { Outer = new Color(0.7f, 0.38f, 1f, 0.95f), OuterTip = new Color(0.38f, 0.06f, 0.6f, 0.35f),
+                Core = new Color(1f, 0.94f, 1f, 1f), CoreTip = new Color(0.85f, 0.55f, 1f, 0.3f),
+                Crack = new Color(0.95f, 0.7f, 1f), Smoke = new Color(0.14f, 0.08f, 0.22f, 0.55f) },
+            // Tier 4: a white core.
+            new FirePalette { Outer = new Color(0.78f, 0.3f, 1f, 1f), OuterTip = new Color(0.5f, 0.02f, 0.32f, 0.45f),
+                Core = Color.white, CoreTip = new Color(0.92f, 0.5f, 1f, 0.3f),
+                Crack = new Color(1f, 0.82f, 1f), Smoke = new Color(0.07f, 0.03f, 0.11f, 0.6f) },
+            // Tier 5: a cold pale core.
+            new FirePalette { Outer = new Color(0.56f, 0.34f, 1f, 1f), OuterTip = new Color(0.22f, 0.04f, 0.5f, 0.45f),
+                Core = new Color(0.6f, 0.92f, 1f, 1f), CoreTip = new Color(0.92f, 0.97f, 1f, 0.3f),
+                Crack = new Color(0.72f, 0.95f, 1f), Smoke = new Color(0.06f, 0.03f, 0.1f, 0.6f) },
+        };
 
         /// <summary>
         /// Stays null until the first Fire call fills all eight levels at once.
@@ -43,14 +84,15 @@
         /// <summary>
         /// Clamping means tier -2 reads index 0 and tier 9 reads index 5.
         /// </summary>
-        static string Pick(string[] row, int tier)     { return row[Mathf.Clamp(tier, 0, row.Length - 1)]; }
+        // The one out-of-range rule for every row indexed by tier: names, colours and fire palettes.
+        static T Pick<T>(T[] row, int tier)            { return row[Mathf.Clamp(tier, 0, row.Length - 1)]; }
 
-        public static Color Holy(int tier)             { return HolyRow[Mathf.Clamp(tier, 0, HolyRow.Length - 1)]; }
-        public static Color Mote(int tier)             { return MoteRow[Mathf.Clamp(tier, 0, MoteRow.Length - 1)]; }
-        public static Color Static(int tier)           { return StaticRow[Mathf.Clamp(tier, 0, StaticRow.Length - 1)]; }
+        public static Color Holy(int tier)             { return Pick(HolyRow, tier); }
+        public static Color Mote(int tier)             { return Pick(MoteRow, tier); }
+        public static Color Static(int tier)           { return Pick(StaticRow, tier); }
 
         // Pillow Fire recoloured by tier: violet at the low tiers, a white core at tier 4, a cold pale core above.
-        // Built once and cached for levels 1-8.
+        // The colours themselves are in FireRow. Built once and cached for levels 1-8.
         public static FireRopeLook Fire(int level)
         {
             if (fire == null)
@@ -64,34 +106,12 @@
 
         static FireRopeLook Recolour(FireRopeLook l, int tier)
         {
-            // The default branch covers tier 5 and any tier outside 1 to 4 that FireRopeLooks.Tier
-            // might return.
-            switch (tier)
-            {
-                case 1: case 2:
-                    // The red channel rises with tier, giving 0.66 at tier 1 and 0.70 at tier 2.
-                    l.Outer = new Color(0.62f + 0.04f * tier, 0.32f, 1f, 0.9f); l.OuterTip = new Color(0.32f, 0.06f, 0.55f, 0.4f);
-                    l.Core = new Color(0.95f, 0.75f, 1f, 1f); l.CoreTip = new Color(0.75f, 0.4f, 1f, 0.25f); l.Crack = new Color(0.8f, 0.4f, 1f);
-                    l.SmokeColor = new Color(0.2f, 0.12f, 0.3f, 0.45f);
-                    break;
-                case 3:
-                    l.Outer = new Color(0.7f, 0.38f, 1f, 0.95f); l.OuterTip = new Color(0.38f, 0.06f, 0.6f, 0.35f);
-                    l.Core = new Color(1f, 0.94f, 1f, 1f); l.CoreTip = new Color(0.85f, 0.55f, 1f, 0.3f); l.Crack = new Color(0.95f, 0.7f, 1f);
-                    l.SmokeColor = new Color(0.14f, 0.08f, 0.22f, 0.55f);
-                    break;
-                case 4:
-                    l.Outer = new Color(0.78f, 0.3f, 1f, 1f); l.OuterTip = new Color(0.5f, 0.02f, 0.32f, 0.45f);
-                    l.Core = Color.white; l.CoreTip = new Color(0.92f, 0.5f, 1f, 0.3f); l.Crack = new Color(1f, 0.82f, 1f);
-                    l.SmokeColor = new Color(0.07f, 0.03f, 0.11f, 0.6f);
-                    break;
-                default:
-                    l.Outer = new Color(0.56f, 0.34f, 1f, 1f); l.OuterTip = new Color(0.22f, 0.04f, 0.5f, 0.45f);
-                    l.Core = new Color(0.6f, 0.92f, 1f, 1f); l.CoreTip = new Color(0.92f, 0.97f, 1f, 0.3f); l.Crack = new Color(0.72f, 0.95f, 1f);
-                    l.SmokeColor = new Color(0.06f, 0.03f, 0.1f, 0.6f);
-                    break;
-            }
-            // Set after the switch so the glow matches the crack colour in every branch.
-            l.GlowColor = l.Crack;
+            FirePalette p = Pick(FireRow, tier);
+            l.Outer = p.Outer; l.OuterTip = p.OuterTip;
+            l.Core = p.Core; l.CoreTip = p.CoreTip;
+            l.SmokeColor = p.Smoke;
+            // The glow matches the crack colour at every tier.
+            l.Crack = p.Crack; l.GlowColor = p.Crack;
             return l;
         }
 
